The command-line handling is fragile. Paths are taken purely by position and the key in front of '=' is ignored, so "output=r.xml input=q.xml" silently swaps the two files. Only the text between the first and second '=' is kept, so a path containing '=' gets cut short. A bare path without '=' is dropped, and extra arguments vanish without a word. With no input path at all, the program goes on to read the XML anyway.

Arguments should be honoured by name in any order, with positional use still working. Paths should be kept whole. A missing input should produce a usage message and a failing exit code.

Today Main reads at most two arguments. It takes args[0] as the source of the input path and args[1] as the source of the output path. For each one, if the string contains '=', it keeps Split('=')[1]. The key before the '=' is never looked at. Its only role is to make the '=' present, so "x=a.xml" and "output=a.xml" in first position both become the input file.

That has several concrete effects. First, "output=r.xml input=q.xml" gives inputFileName "r.xml" and outputFileName "q.xml". The request would be read from the file meant to receive the result, and listmunicipalities would then write over the request file. Second, "in=C:\data\a=b.xml out=C:\res.xml" gives input "C:\data\a", because only the segment between the first and second '=' survives. Third, "q.xml" on its own gives an empty input path. The comment in the block says as much, but it is still surprising to a user. Fourth, anything after the second argument is ignored without any message.

The empty-path case is the worst. Main goes straight from the two Console.WriteLine calls to Models.FileUtils.GetMethodNameFromXML(inputFileName) with an empty string. That call sits outside the try in CallApi, so whatever it does with an empty path is not caught there. It probably throws and takes the process down with an unhandled exception instead of a clear message and exit code 1. The same happens with no arguments at all.

I want one place that turns args into the two static paths. Main then only has to call it. The static fields stay public with the same names and the same role, carrying the values from Main to CallApi. Anything else in the program that reads them keeps working.

The parsing rule splits each argument at the first '=' only. The text before it is the key, trimmed and lowercased. The text after it is the value, kept exactly as given, including any further '=' characters. If the argument has no '=', the whole argument is the value and the key is empty. A leading '=' also gives an empty key. If the key is "input" or "in", the value names the input path. If it is "output" or "out", it names the output path. Every other argument goes into a positional list in the order given. Blank arguments are skipped.

After the loop, a named path wins over position. Otherwise the positional values fill the paths in order: input first, then output if it was not named. This keeps today's positional use intact. "src=a.xml dst=b.xml" still gives input "a.xml" and output "b.xml", because neither key is recognised and both fall through to the positional list. It also handles mixes sensibly. "out=r.xml q.xml" now gives input "q.xml" and output "r.xml". Under the current code it gives input "r.xml" and output empty, since args[0] has an '=' only by accident of order and args[1] has none.

I considered requiring keys strictly and rejecting unknown ones. That would break every existing invocation that uses some other key name, since the current code accepts any key. Keeping a positional fallback is the compatible choice. I also considered keeping the Split('=') approach and only reading the key. Split would still cut the value at the second '=', so IndexOf and Substring are the right tools here. System.Linq is already imported, so Contains on the key arrays needs no new using.

Positional values that end up unused are now reported as "Ignoring argument : ..." rather than dropped silently. If a named key appears twice, the later one wins, which is the natural result of assigning in a loop. I don't think that deserves its own message. An empty named value such as "in=" leaves the input empty, and that leads into the usage path below.

In Main, the missing-input case needs its own branch. When inputFileName is empty after parsing, I print a short usage text, set Environment.ExitCode to 1 to match the failure path in CallApi, and skip the XML read and the API call. Otherwise the existing three steps run unchanged inside the else. Console.Read stays after the branch, so the process still waits for input in both cases, just as it does now after CallApi. The Input File and Output File lines are still printed first, so a user sees what was understood before the usage text appears.

The usage text must not name a product. It just shows "input=<request.xml> output=<result.xml>" and notes that keys may be short or omitted in favour of position. I am not making the output path mandatory. loadexistingcase never uses it, so requiring it would refuse calls that work today. Whatever OutputContentToXML does with an empty path stays as it is.

Two comments become false and must be rewritten. The header says paths come from "key=value" style arguments. It should now describe named keys, the positional fallback, the first-'=' split and the usage and exit code on a missing input. The inline comment in Main about "in=a=b" yielding "a" goes away together with the code it described. The comment on the static fields, that they must be set before CallApi runs, is still true.

Tests should pin down a few cases. "in=C:\data\a=b.xml" must give "C:\data\a=b.xml". "output=r.xml input=q.xml" must give input "q.xml" and output "r.xml". "src=a.xml dst=b.xml" must keep giving "a.xml" and "b.xml". The bare "q.xml" must give input "q.xml". Keys must match regardless of case, so "INPUT=q.xml" works. A third positional argument must be reported and not used. An empty argument list must end with the usage text, exit code 1 and no call to GetMethodNameFromXML.

@@ -1,6 +1,10 @@
 /*
- * Reads the input and output file paths from "key=value" style arguments, takes the API method
- * name from the input XML file, and runs the matching API call. For listmunicipalities the result
+ * Reads the input and output file paths from the arguments, takes the API method name from the
+ * input XML file, and runs the matching API call. A path may be named with "input=" / "in=" or
+ * "output=" / "out=" in any order, keys compared without regard to case; other arguments fill the
+ * paths not yet named by position, input first, using everything after the first '=' (or the whole
+ * argument if it has none). Without an input path the usage is printed, the exit code is 1 and no
+ * API call is made. For listmunicipalities the result
  * list is written to the output file as XML. For loadexistingcase the request parameters are read
  * from the same input file. The static path fields carry values from Main to CallApi, so they must
  * be set before CallApi runs.
@@ -18,6 +22,11 @@
     {
         public static string inputFileName = String.Empty;
         public static string outputFileName = String.Empty;
+
+        // Argument keys, compared without regard to case, that name a path explicitly.
+        private static readonly string[] inputKeys = { "input", "in" };
+        private static readonly string[] outputKeys = { "output", "out" };
+
         static void Main(string[] args)
         {
             ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
@@ -25,32 +34,76 @@
             string apiMethod = String.Empty;
 
 
-            if (args.Length > 0)
-            {
-                var sFileName = args[0];
-                var dFileName = args.Length > 1 ? args[1] : String.Empty;
-
-                // Only the text between the first and second '=' is kept, so "in=a=b" yields "a".
-                // An argument without '=' leaves the path empty.
-                if (sFileName.Contains("="))
-                    inputFileName = sFileName.Split('=')[1];
-                if (dFileName.Contains("="))
-                    outputFileName = dFileName.Split('=')[1];
-            }
+            ParseArguments(args);
 
             Console.WriteLine(string.Format("Input File  : {0}", inputFileName));
             Console.WriteLine(string.Format("Output File : {0}", outputFileName));
 
-            apiMethod = Models.FileUtils.GetMethodNameFromXML(inputFileName);
+            if (String.IsNullOrEmpty(inputFileName))
+            {
+                PrintUsage();
+                Environment.ExitCode = 1;
+            }
+            else
+            {
+                apiMethod = Models.FileUtils.GetMethodNameFromXML(inputFileName);
 
-            Console.WriteLine(string.Format("Method Name : {0}", apiMethod));
+                Console.WriteLine(string.Format("Method Name : {0}", apiMethod));
 
-            CallApi(apiMethod);
+                CallApi(apiMethod);
+            }
 
             // Blocks until console input arrives, so the process does not exit right after
             // printing.
             Console.Read();
 
+        }
+
+        private static void ParseArguments(string[] args)
+        {
+            var positional = new List<string>();
+            string namedInput = null;
+            string namedOutput = null;
+
+            foreach (var arg in args)
+            {
+                if (String.IsNullOrWhiteSpace(arg))
+                    continue;
+
+                // Split at the first '=' only, so the value keeps any further '=' characters.
+                var separator = arg.IndexOf('=');
+                var key = separator > 0 ? arg.Substring(0, separator).Trim().ToLower() : String.Empty;
+                var value = separator >= 0 ? arg.Substring(separator + 1) : arg;
+
+                if (inputKeys.Contains(key))
+                    namedInput = value;
+                else if (outputKeys.Contains(key))
+                    namedOutput = value;
+                else
+                    positional.Add(value);
+            }
+
+            var next = 0;
+
+            if (namedInput != null)
+                inputFileName = namedInput;
+            else if (positional.Count > next)
+                inputFileName = positional[next++];
+
+            if (namedOutput != null)
+                outputFileName = namedOutput;
+            else if (positional.Count > next)
+                outputFileName = positional[next++];
+
+            for (var i = next; i < positional.Count; i++)
+                Console.WriteLine(string.Format("Ignoring argument : {0}", positional[i]));
+        }
+
+        private static void PrintUsage()
+        {
+            Console.WriteLine("No input file was given.");
+            Console.WriteLine("Usage : input=<request.xml> output=<result.xml>");
+            Console.WriteLine("        Keys may be shortened to in= and out=, or left out to pass the paths by position.");
         }
 
         private static void CallApi(string apiMethod)
